Visitor names containing letters such as "ø", "æ", "ł", "đ" or "þ" lose those letters when the guest user name is built. "Søren Kjær" turns into "SrenKjr", which the visitor hardly recognises, and different names can shrink to the same user name. A name made only of such letters ends up empty.

These Latin letters should be spelled out in plain ASCII, in the same spirit as the German umlauts. Such visitors will then get a different guest user name than today. Names without these letters must keep exactly the user name they have now.

SanitizeUserName builds the guest user name in three steps. It composes the input and runs ReplaceUmlauts, which spells out the German letters. It then decomposes the result with FormD, and finally a regex strips everything outside A-Z, a-z, digits, underscore and hyphen. The decomposition is what saves accented letters: "é" splits into "e" plus a combining mark, the regex drops the mark, and the base letter stays.

The gap is in letters that look accented but have no canonical decomposition. Unicode treats "ø", "ł", "đ", "æ" and "þ" as letters in their own right, so FormD leaves them whole. ReplaceUmlauts does not know them either, so they reach the regex intact and vanish. "Søren Kjær" gives "SrenKjr" and "Łukasz" gives "ukasz". There is a sharper consequence too. The class header says an existing guest user with the same name is removed before the new one is created. "Søren" and "Særen" both collapse to "Sren" today, so issuing a voucher for the second would take away the first one's account.

The remedy is a small table from each such letter to an ASCII spelling, applied just before the regex. With it, "Søren Kjær" becomes "SoerenKjaer", "Łukasz" becomes "Lukasz", and the colliding pair separates into "Soeren" and "Saeren". I spell "ø" as "oe" rather than "o" because the method already turns "ö" into "oe", and the two letters play the same role in neighbouring languages. The uppercase forms follow the existing "Ae" pattern, so "Ø" becomes "Oe". The exception is the capital sharp s, which I map to "SS" because it practically only occurs in words written entirely in capitals.

The obvious alternative is to append more Replace calls to ReplaceUmlauts. I decide against it because of where that method runs. It sees composed text, and there "ǿ" is a single character that a replacement for "ø" would not match. After FormD the same letter is "ø" followed by a combining acute, so a lookup at that point finds the "ø" and the regex discards the accent. Umlauts need the opposite order, since decomposing them first would leave only the bare vowel. Two steps on either side of the decomposition therefore express a real difference, and ReplaceUmlauts can stay exactly as it is.

Normalising with a compatibility form such as FormKD would not help either. It unfolds ligatures and width variants, but "ø" and "ł" have no compatibility decomposition, so they would still be lost. It would also alter the result for other characters that I have no reason to touch. An explicit table is easy to read and limits the effect to the letters it lists.

For names without any listed letter the new step copies the text character by character, so the regex receives the same string as before. "Jörg Müller" still gives "JoergMueller", and "é" still gives "e". I deliberately leave "å" alone: it decomposes, comes out as "a" today, and changing that would rename visitors whose names already survive. Letters from other scripts are not in the table and are still removed, as they are now.

Two effects are noticeable from outside. A name consisting only of "Ø" yields an empty string today and "Oe" afterwards, so a request that is probably refused for lack of usable characters can now go through. Also, a guest user created earlier as "SrenKjr" will not match "SoerenKjaer", so the lookup for an existing user will probably miss it and the old account remains until it expires or is deleted by hand. I accept that, because searching for the shortened spelling as well would bring the collision back.

The program registers this manager as a singleton at startup, and the table is static and only read, so concurrent voucher requests can share it without locking. Tests should pin "Søren Kjær" to "SoerenKjaer", "Łukasz" to "Lukasz", and "ǿ" to "oe" in both composed and decomposed input, since that last case guards the position of the step. They should also hold "Jörg Müller" and a plain "é" at their present results, so that the table cannot quietly affect names that already work.

@@ -1,5 +1,6 @@
 /*
- * Issues a guest-access voucher. It cleans the visitor name, removes any guest user that already
+ * Issues a guest-access voucher. It cleans the visitor name, spelling letters such as "ö" or "ø"
+ * in ASCII, removes any guest user that already
  * has that name, and fills a configured payload template with the name and a validity window. It
  * then creates the user and reads it back to get the generated login and password. RegisterTypes
  * wires up the manager, the shared OptionsProvider and a typed HttpClient whose handlers take the
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using PubSub;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,23 @@
 public class CiscoIseManager : ICiscoIseManager
 {
     private const string DateFormat = "MM/dd/yyyy HH:mm";
+
+    // Latin letters that FormD does not split into a base letter plus a combining mark. Without a
+    // replacement the user name would lose them completely.
+    private static readonly Dictionary<char, string> StandaloneLetters = new()
+    {
+        ['Æ'] = "Ae", ['æ'] = "ae",
+        ['Œ'] = "Oe", ['œ'] = "oe",
+        ['Ø'] = "Oe", ['ø'] = "oe",
+        ['Ł'] = "L", ['ł'] = "l",
+        ['Đ'] = "D", ['đ'] = "d",
+        ['Ð'] = "D", ['ð'] = "d",
+        ['Þ'] = "Th", ['þ'] = "th",
+        ['Ħ'] = "H", ['ħ'] = "h",
+        ['Ŧ'] = "T", ['ŧ'] = "t",
+        ['ẞ'] = "SS", ['ı'] = "i"
+    };
+
     private readonly IOptionsProvider _optionsProvider;
     private readonly ICiscoIseClient _ciscoIseClient;
 
@@ -168,8 +187,28 @@
         // becomes "JoergMueller", and "é" ends up as "e".
         string formD = ReplaceUmlauts(name.Normalize(NormalizationForm.FormC))
             .Normalize(NormalizationForm.FormD);
-        return Regex.Replace(formD, @"[^A-Za-z0-9_-]", "");
-
+
+        // Standalone letters are replaced after the decomposition, so that "ǿ" is found as "ø"
+        // plus a combining mark. For example, "Søren Kjær" becomes "SoerenKjaer".
+        return Regex.Replace(ReplaceStandaloneLetters(formD), @"[^A-Za-z0-9_-]", "");
+    }
+
+    private static string ReplaceStandaloneLetters(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        foreach (var letter in text)
+        {
+            if (StandaloneLetters.TryGetValue(letter, out var replacement))
+            {
+                result.Append(replacement);
+            }
+            else
+            {
+                result.Append(letter);
+            }
+        }
+
+        return result.ToString();
     }
 
     string ReplaceUmlauts(string text) => text.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue").Replace("ß", "ss");
